The active company dialog shows only the company name and its server. An application module built on this base cannot add anything of its own, such as figures that matter only to that application, short of replacing the whole menu action. Let an application module contribute extra lines of text about the active company, shown below the standard text and set apart from it by an empty line. Blank lines should be left out. When a module contributes nothing, or no company is active, the dialog must read exactly as it does today.

ShowActiveDatabaseDialog asks the configuration service for the active company, formats the translated text strActiveCompanyInfo with two values, the company name and the local Server setting, and hands the result straight to ShowMessageBox. The text is built inside the call's argument list, so nothing can get between the formatting and the display. The method is protected but not virtual, so a derived module can call it but cannot alter what it says.

That matters because the class is an abstract base, and HotelConfigurationModule already derives from it. A module like that probably knows things about the active company that the base cannot know, and this dialog is the natural place for a user to look for them. Today the only way there is to write a second method, repeat the company lookup, the format call and the message box options, and bind the menu item to the copy. The copy then drifts whenever the base text changes.

The smallest opening that solves this is a protected virtual method, GetActiveCompanyDetails, which receives the active company and returns lines of text. The base returns an empty sequence, so existing modules compile and behave as before. I considered making ShowActiveDatabaseDialog itself virtual, but an override could then only put a second box before or after the first one, or rebuild everything, which is the duplication I want to avoid. Adding more placeholders to strActiveCompanyInfo is no better: it would touch every translation and tie the base to facts that belong to one application.

The joining goes into a private helper, AddActiveCompanyDetails, which takes the finished standard text and the company. Keeping it private means a module decides what is said, while the base decides the layout: an empty line, then one detail per line. The details are appended after string.Format has run, not fed into it. A detail that contains braces therefore appears literally and cannot upset the formatting, which would be an unpleasant surprise for someone who only wanted to add a line.

The case without an active company needs a decision. The present code tolerates it by putting string.Empty where the name goes. Details about a company that does not exist make no sense, and passing null into every override would force each one to check for it. So the helper returns the standard text at once when activeCompany is null, and the override is never asked. Its documentation can then promise a real company.

Blank entries are dropped with string.IsNullOrWhiteSpace, because a module may well produce a line from a value that happens to be unset, and a gap in the list would look like a mistake. If nothing remains after that, the standard text comes back untouched, without a trailing empty line. I do not guard against an override that returns null as the whole sequence; the contract is to return an empty sequence, and breaking it should surface during development.

Take a module with an active company that returns "Season: summer", a string of two spaces and "Rooms: 120", and call the formatted standard text T. With the present lines the box shows T and there is no way to supply the rest. With the new ones it shows T, an empty line, "Season: summer" and, on the next line, "Rooms: 120"; the two spaces vanish. With no active company, the same module gets T alone, with the name empty, which is the present result.

The caption, the OK button and the information icon stay as they are, and so does the permission check in CanShowActiveDatabaseDialog, so the details are seen under the same right as the rest of the dialog. The summary of ShowActiveDatabaseDialog has to mention the added details to remain true. A test should use a small derived module and a fake dialog service to capture the message, and pin down four cases: no details, several details in their order, only blank details, and no active company with the override never called. The module must supply translated text itself, since the base shows the lines as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Interfaces.Model;
@@ -29,18 +32,21 @@
         }
 
         /// <summary>
-        /// Shows the active company and its server.
+        /// Shows the active company and its server, followed by the details that the application
+        /// module adds through <see cref="GetActiveCompanyDetails"/>.
         /// </summary>
         protected void ShowActiveDatabaseDialog(object param)
         {
             IConfigurationServiceBase configurationService = container.Resolve<IConfigurationServiceBase>();
             ITelbebexDatabase activeCompany = configurationService.GetActiveCompany();
 
+            string info = string.Format(
+                Translator.GetString("strActiveCompanyInfo"),
+                activeCompany != null ? activeCompany.CompanyName : string.Empty,
+                configurationService.GetLocalConfiguration(ConfigurationKeyBase.Server));
+
             container.Resolve<IDialogWindowManagerService>().ShowMessageBox(
-                string.Format(
-                    Translator.GetString("strActiveCompanyInfo"),
-                    activeCompany != null ? activeCompany.CompanyName : string.Empty,
-                    configurationService.GetLocalConfiguration(ConfigurationKeyBase.Server)),
+                AddActiveCompanyDetails(info, activeCompany),
                 Translator.GetString("strInfo"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -56,6 +62,38 @@
             const string UIFileActiveCompany = "UI_File_ActiveCompany";
 
             return this.PermissionsManager[UIFileActiveCompany];
+        }
+
+        /// <summary>
+        /// Gets the additional lines for the active company dialog. The base module has none.
+        /// </summary>
+        /// <param name="activeCompany">The active company, never null</param>
+        /// <returns>The translated lines in display order; an empty sequence if there are none.</returns>
+        protected virtual IEnumerable<string> GetActiveCompanyDetails(ITelbebexDatabase activeCompany)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds the details of the active company below the standard text, set apart by an empty line.
+        /// </summary>
+        private string AddActiveCompanyDetails(string info, ITelbebexDatabase activeCompany)
+        {
+            if (activeCompany == null)
+            {
+                return info;
+            }
+
+            List<string> details = GetActiveCompanyDetails(activeCompany)
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .ToList();
+
+            if (details.Count == 0)
+            {
+                return info;
+            }
+
+            return info + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
